Running the family fix over a project changes nothing in the cable tray fittings. Old height and width parameters are matched to their shared counterparts, but every family goes back with its own parameters still in place. Each one should end up driven by the shared parameter, with values, formulas, element links and dimension labels intact. Where a family carries two names for one size, fold them together only if nothing is lost; otherwise leave the extra one and log it. Formula rewriting must respect whole names and quoted text. Without a shared parameter file, the run should stop with a logged error.

ReplaceParameters promises more than it does. For each known name it finds a family parameter, resolves a GUID, asks SharedParameterSets for the matching entry, and then only records the GUID in a local set. Nothing reads that set after the loop, and the looked-up sharedParameter is never used. The loop finishes without having touched the family document, so the dialog code that calls FixFamilies.Execute(_doc) gets no replacement out of it.

The core of the work is a real swap. Revit's FamilyManager.ReplaceParameter takes an existing family parameter and an ExternalDefinition and puts the shared parameter in its place. I prefer that to creating a fresh shared parameter and copying everything over by hand, because Revit should then carry the values for each type, the formulas and the labels itself. The hand-made route is only needed where two old parameters must become one.

The definition has to come from the shared parameter file, which Execute already opens into _definitionFile. I search its groups for the ExternalDefinition whose GUID matches. I do not rely on what SharedParameterSets.Get returns, since its result is not used as a definition anywhere in this loop. OpenSharedParameterFile can return null when no file is configured, and then no replacement is possible, so Execute throws inside its own try and the problem reaches Logger.Error before any family is opened. A file that lacks one GUID is a narrower fault: the lookup throws, and the existing catch in the loop adds the document title and the parameter name.

The parameter list also needs attention. FixFamily reads it before the transaction and hands it down, which is harmless while nothing changes. Once a parameter is replaced, an object in that list may refer to something that no longer exists, and the new shared parameter is missing from it. I therefore read the parameters afresh for every name inside the loop and drop the argument. The method is private, so no other file is affected by its signature.

With a fresh list, the set of GUIDs becomes unnecessary. For each name there are three cases. The parameter found may already be the shared one, and there is nothing to do. The family may have no parameter with that GUID yet, and the found parameter is replaced. Or the shared parameter may already be there, either from an earlier name or from the family's author, and the found one is a duplicate. This also makes a second run safe, because a family that is already converted falls into the first case or matches no name at all.

Two details of the swap can fail in Revit. A parameter that is already shared under another GUID probably cannot go straight to a second shared definition, so I first turn it into an ordinary family parameter with a temporary name. A plain parameter that has the same name as the shared definition could collide with it, so I rename it first. The temporary name is built from the old name and the GUID, which makes a clash very unlikely. Parameter group and instance flag are taken from the old parameter so that both survive.

Duplicates need caution. The existing comment gives the case of a family with both "H" and "Высота лотка", which belong to CableTrayHeight. Blindly removing the second one could change geometry if the two differ in some type. I merge only if both are numeric, both are instance or both are type parameters, and they hold the same value in every family type. The comparison uses a small tolerance, because Revit keeps lengths as doubles and a computed value may differ in the last digits.

Equal values are not sufficient when formulas are involved. If the shared parameter is computed by a formula such as "if(H > 50, H, 50)", the values may agree today while the clamp still matters. I accept only two situations: neither parameter has a formula, or one of them is a bare reference to the other. When the shared parameter simply follows the duplicate, it takes over the duplicate's formula, or has its own cleared if there is none. Without that step, rewriting would make it refer to itself. Everything else stays as it is, with a debug line that names the parameter left behind.

The merge then uses the two helpers that already exist for this purpose, ReplaceParamtersInFormulas and SetNewAssociatedParameters. Labelled dimensions are probably not covered by AssociatedParameters, so I move FamilyLabel separately. Reading that property throws InvalidOperationException on dimensions that cannot carry a label, and those are skipped. The duplicate is removed last. If the formula helper returns false, the merge stops there and keeps the duplicate. Formulas rewritten up to that point then refer to a parameter of equal value, so nothing changes for the existing types.

The formula helper cannot be used as it stands. It calls String.Replace on the raw text, and the names here are as short as "B". Take the formula size_lookup(LT_Name, "B", 0 mm, B) + B1 with old name "B" and new name "X". Today that becomes size_lookup(LT_Name, "[X]", 0 mm, [X]) + [X]1: the quoted column name is damaged and B1 turns into something that is not a parameter. With matching by whole name the result is size_lookup(LT_Name, "B", 0 mm, [X]) + B1.

A plain word boundary would not be enough, because names may contain spaces. "Ширина лотка" is a complete prefix of "Ширина лотка 1", and a boundary check would accept the shorter name inside the longer one. I build the pattern from all parameter names in the family, longest first, so the longer name is consumed before the shorter one is tried. Quoted strings and bracketed names are consumed whole as well. A reference already written as [B] becomes [X], where today it would turn into [[X]].

The helper also calls SetFormula for every formula-driven parameter except the old one, whether or not the old name occurs in it. I skip formulas that come out unchanged, which spares pointless calls and keeps the debug log down to real rewrites. In SetNewAssociatedParameters I copy the associated parameters into a list before looping, since re-associating an item while walking the live set could disturb the enumeration.

For the height case, take a family where "H" and "Высота лотка" are both plain type parameters of 100 mm in every type. Under the present loop the GUID is recorded once and both parameters remain. Under the new one, the first name enumerated is replaced by the shared parameter and the other is merged into it and removed. If one type had 100 in one and 80 in the other, the first would still be replaced, while the second would stay in the family with a log entry.

Tests should pin down the formula rewriting first, since it is pure text: the quoted "B", the neighbour B1, the bracketed form, and "Ширина лотка" beside "Ширина лотка 1". The rest needs Revit: a single old name, two equal names, two differing names, a shared parameter that follows its duplicate, a labelled dimension, and a second run over a converted family. One thing still has to be checked in a real project, namely whether placed fittings keep their instance values when the changed family is loaded back.

@@ -4,12 +4,14 @@
  * it opens the family for editing, runs FixFamily inside a transaction on the project, then
  * reloads the family and closes its document without saving. FixFamily opens a transaction on the
  * family document, calls AddFamilyParameters and then ReplaceParameters. ReplaceParameters looks
- * up family parameters by the names in ParametersForReplace and resolves each one to a shared
- * parameter GUID.
+ * up family parameters by the names in ParametersForReplace and replaces each one with the shared
+ * parameter of the mapped GUID. A second parameter for the same GUID is merged into the shared one
+ * when that loses nothing, and is left in the family otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using ZensaRix.VELTETEC.Logic.SDK;
 using ZensaRix.VELTETEC.Logic.SDK.Comparers;
@@ -60,6 +62,10 @@
 			{
 				_definitionFile = doc.Application.OpenSharedParameterFile();
 
+				// Without the file there are no definitions to replace the parameters with.
+				if(_definitionFile == null)
+					throw new InvalidOperationException("The shared parameter file is not set.");
+
 				// The single try around the loop means an exception outside FixFamily stops the
 				// remaining families as well as the current one.
 				var families = doc.GetFamilies(BuiltInCategory.OST_CableTrayFitting)
@@ -108,10 +114,6 @@
 		{
 			try
 			{
-				// Parameters are read before the transaction opens, so parameters added inside it
-				// do not appear in this list.
-				var familyParameters = fDoc.FamilyManager.GetParameters();
-
 				var replacedParameters = ParametersForReplace.Values
 					.Distinct()
 					.Select(SharedParameterSets.Get)
@@ -123,7 +125,7 @@
 
 					AddFamilyParameters(fDoc);
 
-					ReplaceParameters(fDoc, familyParameters);
+					ReplaceParameters(fDoc);
 
 					transaction.Commit();
 				}
@@ -154,33 +156,43 @@
 			}
 		}
 
-		private static void ReplaceParameters(Document fDoc, IList<FamilyParameter> familyParameters)
-		{
-			var parametersForReplace = new HashSet<Guid>();
-
+		/// <summary>
+		/// Replaces the parameters listed in ParametersForReplace with their shared parameters.
+		/// </summary>
+		private static void ReplaceParameters(Document fDoc)
+		{
 			foreach(var parameterName in ParametersForReplace.Keys)
 			{
 				try
 				{
+					// The list is read again for every name, because each replacement changes the
+					// parameters of the family.
+					var familyParameters = fDoc.FamilyManager.GetParameters();
+
 					// Matching is by exact definition name. A family without a listed name is
 					// simply skipped for that key.
 					var familyParameter = familyParameters
-						?.FirstOrDefault(n => n?.Definition?.Name == parameterName);
+						.FirstOrDefault(n => n?.Definition?.Name == parameterName);
 
 					if(familyParameter == null)
 						continue;
 
 
 					var guid = ParametersForReplace[parameterName];
-					var sharedParameter = SharedParameterSets.Get(guid);
-
-					// The set ensures each GUID is recorded once per family. If a family has both
-					// "H" and "Высота лотка", only whichever name is enumerated first is kept for
-					// CableTrayHeight.
-					if(parametersForReplace.Contains(guid))
+
+					// The listed name already belongs to the shared parameter itself.
+					if(familyParameter.IsShared && familyParameter.GUID == guid)
 						continue;
 
-					parametersForReplace.Add(guid);
+					var sharedParameter = familyParameters
+						.FirstOrDefault(n => n.IsShared && n.GUID == guid);
+
+					// If a family has both "H" and "Высота лотка", whichever name is enumerated
+					// first becomes CableTrayHeight, and the other one is merged into it.
+					if(sharedParameter == null)
+						ReplaceWithSharedParameter(fDoc, familyParameter, guid);
+					else
+						MergeParameter(fDoc, familyParameter, sharedParameter);
 				}
 				catch(Exception e)
 				{
@@ -195,18 +207,173 @@
 			}
 		}
 
-		/// <summary>
-		/// Rewrites the formulas of all formula-driven parameters except the old one.
-		/// String.Replace swaps every raw occurrence of the old text, so with old "H" and new "X",
-		/// the formula "H / 2" becomes "[X] / 2". It returns false after logging any exception, and
-		/// formulas already rewritten before the failure stay changed.
+		private static ExternalDefinition GetSharedDefinition(Guid guid)
+		{
+			var definition = _definitionFile.Groups
+				.Cast<DefinitionGroup>()
+				.SelectMany(n => n.Definitions.Cast<Definition>())
+				.OfType<ExternalDefinition>()
+				.FirstOrDefault(n => n.GUID == guid);
+
+			if(definition == null)
+				throw new InvalidOperationException(
+					$"Shared parameter {guid} is not found in {_definitionFile.Filename}");
+
+			return definition;
+		}
+
+		/// <summary>
+		/// Puts the shared parameter in the place of the family parameter. The parameter group and
+		/// the instance flag are kept.
+		/// </summary>
+		private static void ReplaceWithSharedParameter(Document fDoc, FamilyParameter familyParameter, Guid guid)
+		{
+			var familyManager = fDoc.FamilyManager;
+			var definition = GetSharedDefinition(guid);
+			var oldName = familyParameter.Definition.Name;
+			var parameterGroup = familyParameter.Definition.ParameterGroup;
+			var isInstance = familyParameter.IsInstance;
+			var temporaryName = $"{oldName}_{guid:N}";
+
+			// A parameter shared under another GUID first becomes an ordinary family parameter. An
+			// ordinary one only has to give up its name if the shared parameter needs it.
+			if(familyParameter.IsShared)
+				familyParameter = familyManager
+					.ReplaceParameter(familyParameter, temporaryName, parameterGroup, isInstance);
+			else if(oldName == definition.Name)
+				familyManager.RenameParameter(familyParameter, temporaryName);
+
+			familyManager.ReplaceParameter(familyParameter, definition, parameterGroup, isInstance);
+
+			Logger.Debug($"{oldName} replaced with shared parameter {definition.Name}");
+		}
+
+		/// <summary>
+		/// Moves everything driven by the duplicate to the shared parameter and removes the
+		/// duplicate. The duplicate stays in the family if the merge could change the family.
+		/// </summary>
+		private static void MergeParameter(Document fDoc, FamilyParameter duplicate, FamilyParameter sharedParameter)
+		{
+			var familyManager = fDoc.FamilyManager;
+			var duplicateName = duplicate.Definition.Name;
+			var sharedName = sharedParameter.Definition.Name;
+
+			var sharedFollows = IsReference(sharedParameter.Formula, duplicateName);
+			var duplicateFollows = IsReference(duplicate.Formula, sharedName);
+			var hasFormula = sharedParameter.IsDeterminedByFormula || duplicate.IsDeterminedByFormula;
+
+			// Any formula other than a bare reference between the two would be lost or circular.
+			if(hasFormula && !sharedFollows && !duplicateFollows
+				|| !HaveSameValues(familyManager, duplicate, sharedParameter))
+			{
+				Logger.Debug($"{duplicateName} is kept, it cannot be merged into {sharedName}");
+				return;
+			}
+
+			// A null formula clears the reference to the duplicate.
+			if(sharedFollows)
+				familyManager.SetFormula(sharedParameter,
+					duplicate.IsDeterminedByFormula ? duplicate.Formula : null);
+
+			if(!ReplaceParamtersInFormulas(fDoc, duplicateName, sharedName))
+				return;
+
+			SetNewAssociatedParameters(fDoc, duplicate, sharedParameter);
+			MoveDimensionLabels(fDoc, duplicate, sharedParameter);
+
+			familyManager.RemoveParameter(duplicate);
+
+			Logger.Debug($"{duplicateName} merged into shared parameter {sharedName}");
+		}
+
+		private static bool IsReference(string formula, string parameterName)
+		{
+			var text = formula?.Trim();
+			return text == parameterName || text == $"[{parameterName}]";
+		}
+
+		private static bool HaveSameValues(FamilyManager familyManager, FamilyParameter first, FamilyParameter second)
+		{
+			if(first.IsInstance != second.IsInstance
+				|| first.StorageType != StorageType.Double
+				|| second.StorageType != StorageType.Double)
+				return false;
+
+			foreach(FamilyType familyType in familyManager.Types)
+			{
+				var firstValue = familyType.AsDouble(first);
+				var secondValue = familyType.AsDouble(second);
+
+				if(firstValue.HasValue != secondValue.HasValue)
+					return false;
+
+				if(firstValue.HasValue && Math.Abs(firstValue.Value - secondValue.Value) > 1e-9)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static void MoveDimensionLabels(Document fDoc,
+			FamilyParameter oldFamilyParameter,
+			FamilyParameter newFamilyParameter)
+		{
+			var dimensions = new FilteredElementCollector(fDoc)
+				.OfClass(typeof(Dimension))
+				.Cast<Dimension>()
+				.ToList();
+
+			foreach(var dimension in dimensions)
+			{
+				FamilyParameter label;
+				try
+				{
+					label = dimension.FamilyLabel;
+				}
+				catch(Autodesk.Revit.Exceptions.InvalidOperationException)
+				{
+					// This dimension cannot carry a label.
+					continue;
+				}
+
+				if(label != null && label.Id == oldFamilyParameter.Id)
+					dimension.FamilyLabel = newFamilyParameter;
+			}
+		}
+
+		/// <summary>
+		/// Replaces whole parameter names only. Quoted strings and longer names that contain the
+		/// old one are matched first and stay as they are.
+		/// </summary>
+		private static string ReplaceNameInFormula(string formula, IEnumerable<string> parameterNames,
+			string oldParameter, string newParameter)
+		{
+			var names = string.Join("|", parameterNames
+				.OrderByDescending(n => n.Length)
+				.Select(n => Regex.Escape(n)));
+			var pattern = @"""[^""]*""|\[[^\]]*\]|(?<!\w)(?:" + names + @")(?!\w)";
+
+			return Regex.Replace(formula, pattern,
+				m => IsReference(m.Value, oldParameter) ? $"[{newParameter}]" : m.Value);
+		}
+
+		/// <summary>
+		/// Rewrites the formulas of all formula-driven parameters except the old one. Only whole
+		/// names are swapped, so with old "H" and new "X", the formula "H / 2" becomes "[X] / 2",
+		/// while "H1 / 2" stays. It returns false after logging any exception, and formulas already
+		/// rewritten before the failure stay changed.
 		/// </summary>
 		private static bool ReplaceParamtersInFormulas(Document fDoc, string oldParameter, string newParameter)
 		{
 			try
 			{
-				var familyParameters = fDoc.FamilyManager.GetParameters()
-					.Where(n => n.IsDeterminedByFormula);
+				var allParameters = fDoc.FamilyManager.GetParameters();
+				var parameterNames = allParameters
+					.Select(n => n.Definition.Name)
+					.ToList();
+				var familyParameters = allParameters
+					.Where(n => n.IsDeterminedByFormula)
+					.ToList();
 
 				foreach(var familyParameter in familyParameters)
 				{
@@ -214,7 +381,10 @@
 						continue;
 
 					var oldFormula = familyParameter.Formula;
-					var newFormula = oldFormula.Replace(oldParameter, $"[{newParameter}]");
+					var newFormula = ReplaceNameInFormula(oldFormula, parameterNames, oldParameter, newParameter);
+
+					if(newFormula == oldFormula)
+						continue;
 
 					fDoc.FamilyManager.SetFormula(familyParameter, newFormula);
 
@@ -235,8 +405,10 @@
 			FamilyParameter newFamilyParameter)
 		{
 			// Each element parameter tied to the old family parameter is re-associated to the new
-			// one.
-			var parameterSet = oldFamilyParameter.AssociatedParameters;
+			// one. The set is copied first, because re-associating changes it.
+			var parameterSet = oldFamilyParameter.AssociatedParameters
+				.Cast<Parameter>()
+				.ToList();
 
 			foreach(Parameter item in parameterSet)
 			{
